Every tag setting in the model is its own property with the number baked into the name, such as TAG_NOME_9 and TAG_NOME_10. Code that holds a tag number in a variable, for example a loop filling a table, has to spell out one branch per tag and per setting, which is long and easy to get wrong. Callers should be able to read and write each of the eleven per-tag settings by tag number, with the same types, conversions and change notifications as the numbered properties. The existing properties must keep working exactly as they do.

The model gives each tag setting a property whose name ends in the tag number, and the property goes to the entry in model.Parameters with that same name. TAG_NOME_9 reads the entry "TAG_NOME_9", and its setter writes there and then calls raiseEvent with the same text. That suits a caller who knows at compile time which tag is meant. It does nothing for one who has the number in a variable.

Such a caller today has to write a switch with one case per tag, and a separate switch for every setting. Nothing checks that case 12 really touches tag 12. A slip between neighbouring numbers compiles, runs and quietly changes the wrong tag, and that is the kind of mistake I want to make impossible rather than merely unlikely.

The cure is already present in the keys. They are regular: a fixed setting prefix, an underscore and the plain decimal number, without zero padding, as "TAG_NOME_9" and "TAG_NOME_10" show. So a method that takes the number can build the key with "TAG_NOME_" + tag and land on exactly the entry the property uses. No table, registration or new state is needed.

I want one Get and one Set method per setting, each with the setting's own type. A single pair working on object would be shorter, but it would push the conversion rules onto every caller. Those rules are not uniform. The name goes through Convert.ToString, the register address through Convert.ToUInt16, the record position through Convert.ToChar into a float, and the byte payload is a plain cast. Typed methods keep that knowledge inside the model.

There is a second reason to stay typed. The property setters pass a value of the declared type to Write. If Write has overloads, which I would have to check, an object-typed parameter could pick a different one than the property does. With a string parameter for the name, an int for the register address and the enum types for the enum settings, the argument has the same static type as in the property, so the call resolves the same way.

I also consider reflection over the property names, since the names equal the keys. It would save code, but it trades compile-time types for runtime lookups by text and hides the conversions further. A small object per tag with eleven members would read nicely, but it adds a type that has to reach both the store and raiseEvent. Methods on the model itself already have both at hand.

The properties stay as they are. I could route them through the new methods so that each conversion stands in one place, but that means touching every property of every tag for no difference a caller would notice. The price is that a conversion is now stated in one more spot, so I put each pair next to the tag 9 property it mirrors, where a reader changing one sees the other.

Take a register address as a first example. To store 300 for tag 12 when the number sits in a variable, present code needs a branch that ends in TAG_TCP_REG_ADDR_12 = 300. With the new method, SetTagTcpRegAddr(12, 300) builds the key "TAG_TCP_REG_ADDR_12", passes 300 to Write and raises the event with that key. If the entry then holds 300, GetTagTcpRegAddr(12) converts it with Convert.ToUInt16 and returns 300.

The record position makes a second example, because its route is unusual. With 12 stored in "TAG_MBUS_RECORD_POS_9", the property converts it to the char with code 12 and widens that to 12f. GetTagMbusRecordPos(9) does precisely the same and also returns 12f. It would be tempting to use a float conversion in the new method, but then the two ways of reading one entry could disagree, which is worse than the oddity itself.

The enum settings deserve the same care. The data type property unboxes a byte, widens it with Convert.ToUInt16 and hands it to model.ConvertToEnum. The three enum getters by number repeat those steps in that order, so an entry that is not a boxed byte still fails at the cast. The exponent method uses Convert.ToInt16, so a stored -3 comes back as -3. Loosening any of this would belong to a separate decision about the stored types.

Notifications matter as much as values. ZKEYMBUSViewModel derives from ZKEYMBUSModel, and probably has views bound to the numbered properties. Because SetTagNome(10, "x") raises "TAG_NOME_10", anything listening for that name hears about the change as if the property had been set. Write comes before raiseEvent, as in the properties, so a listener that reads the entry back looks at it after the write. The view model inherits the new methods too; I should check that it has no members of the same names, though a clash seems unlikely.

I add no range check on the tag number. This part of the class does not hold every tag, and the remaining entries probably sit behind the other parts, so a fixed lower and upper bound here would be a guess. A number such as 99 simply produces "TAG_NOME_99", and what happens next is up to the lookup in model.Parameters, whose behaviour for an unknown key still has to be checked. If that lookup throws or yields null, the setter stops before raiseEvent, so no false notification goes out.

One comment becomes incomplete. The summary on TAG_NOME_10 says that renaming a key means changing the three literals in the property. After this, the prefix in the matching Get and Set methods has to follow as well, so that remark must mention it. The header comment should also say that access by number exists and follows the same rules, since it is where a reader learns how the store is used.

Tests should pin the agreement between the two routes rather than restate the conversions. For each setting and for tags 9 to 15, write through the property and read by number, then the other way round, and compare. A recorder on the event should see exactly one notification, carrying the numbered property name. Beyond that I want one case at tag 10, because it is the first two-digit number and proves the key has no padding, and one case where a null byte payload comes back as null by number too.

@@ -6,7 +6,9 @@
  * cast for byte arrays, and an unboxing byte cast followed by model.ConvertToEnum for the enum
  * settings. Each setter hands the value to Write and then calls raiseEvent with the same key, so
  * the store is updated before the notification goes out. The properties keep no state of their own
- * and share data only through the parameter entries they name.
+ * and share data only through the parameter entries they name. The Get and Set methods beside the
+ * tag 9 properties reach the same entries by tag number, with the same conversions and the same
+ * order of Write and raiseEvent.
  */
 using System;
 using it.dratefen.modules;
@@ -71,6 +73,22 @@
 			set { model.Parameters["TAG_NOME_9"].Write(value); raiseEvent("TAG_NOME_9"); }
 			}
 		/// <summary>
+		/// First of the Get and Set pairs that take the tag number as an argument. Each pair builds
+		/// the key of the matching property, so GetTagNome(9) reads the same entry as TAG_NOME_9.
+		/// The number is not range checked here; the model.Parameters lookup decides.
+		/// </summary>
+		public string GetTagNome(int tag)
+			{
+			return Convert.ToString(model.Parameters["TAG_NOME_" + tag].Read());
+			}
+		public void SetTagNome(int tag, string value)
+			{
+			// The event carries the numbered property name, so its listeners are notified too.
+			string key = "TAG_NOME_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		/// <summary>
 		/// The request type is held in the store as a single byte and exposed to callers as the
 		/// enum type.
 		/// </summary>
@@ -93,6 +111,29 @@
 			get  { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_9"].Read()); }
 			set { model.Parameters["TAG_TCP_REG_ADDR_9"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_9"); }
 			}
+		/// <summary>
+		/// Request type and TCP register address by tag number.
+		/// </summary>
+		public TARGET_MODBUS_REQUEST_TYPE GetTagTcpMbType(int tag)
+			{
+			return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16((byte)model.Parameters["TAG_TCP_MB_TYPE_" + tag].Read()));
+			}
+		public void SetTagTcpMbType(int tag, TARGET_MODBUS_REQUEST_TYPE value)
+			{
+			string key = "TAG_TCP_MB_TYPE_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		public int GetTagTcpRegAddr(int tag)
+			{
+			return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_" + tag].Read());
+			}
+		public void SetTagTcpRegAddr(int tag, int value)
+			{
+			string key = "TAG_TCP_REG_ADDR_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
 		public TARGET_CONNECTED_TO TAG_RS485_9
 			{
 			// Follows the same unbox, widen and map path as the request type, with
@@ -108,6 +149,30 @@
 			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16((byte)model.Parameters["TAG_RS485_DATA_TYPE_9"].Read())); }
 			set { model.Parameters["TAG_RS485_DATA_TYPE_9"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_9"); }
 			}
+		/// <summary>
+		/// Connection target and register data type by tag number. The entries must hold a boxed
+		/// byte, as for the properties.
+		/// </summary>
+		public TARGET_CONNECTED_TO GetTagRs485(int tag)
+			{
+			return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16((byte)model.Parameters["TAG_RS485_" + tag].Read()));
+			}
+		public void SetTagRs485(int tag, TARGET_CONNECTED_TO value)
+			{
+			string key = "TAG_RS485_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		public TARGET_REGISTER_DATA_TYPE GetTagRs485DataType(int tag)
+			{
+			return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16((byte)model.Parameters["TAG_RS485_DATA_TYPE_" + tag].Read()));
+			}
+		public void SetTagRs485DataType(int tag, TARGET_REGISTER_DATA_TYPE value)
+			{
+			string key = "TAG_RS485_DATA_TYPE_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
 		public int TAG_MBUS_DEV_9
 			{
 			// The device number is read as an unsigned 16-bit value, so a stored 250 reads back as
@@ -133,6 +198,40 @@
 			set { model.Parameters["TAG_MBUS_RECORD_POS_9"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_9"); }
 			}
 		/// <summary>
+		/// Device number, record exponent and record position by tag number.
+		/// </summary>
+		public int GetTagMbusDev(int tag)
+			{
+			return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_" + tag].Read());
+			}
+		public void SetTagMbusDev(int tag, int value)
+			{
+			string key = "TAG_MBUS_DEV_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		public int GetTagMbusRecordExponent(int tag)
+			{
+			// Signed read, so a stored -3 reads back as -3.
+			return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_" + tag].Read());
+			}
+		public void SetTagMbusRecordExponent(int tag, int value)
+			{
+			string key = "TAG_MBUS_RECORD_EXPONENT_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		public float GetTagMbusRecordPos(int tag)
+			{
+			return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_" + tag].Read());
+			}
+		public void SetTagMbusRecordPos(int tag, float value)
+			{
+			string key = "TAG_MBUS_RECORD_POS_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		/// <summary>
 		/// Tag 9 ends with the same three settings as tag 8: register address, address and byte
 		/// payload, keyed with the suffix _9.
 		/// </summary>
@@ -145,6 +244,29 @@
 			{
 			get  { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_9"].Read()); }
 			set { model.Parameters["TAG_RS485_ADDR_9"].Write(value); raiseEvent("TAG_RS485_ADDR_9"); }
+			}
+		/// <summary>
+		/// RS485 register address and address by tag number.
+		/// </summary>
+		public int GetTagRs485RegAddr(int tag)
+			{
+			return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_" + tag].Read());
+			}
+		public void SetTagRs485RegAddr(int tag, int value)
+			{
+			string key = "TAG_RS485_REG_ADDR_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		public float GetTagRs485Addr(int tag)
+			{
+			return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_" + tag].Read());
+			}
+		public void SetTagRs485Addr(int tag, float value)
+			{
+			string key = "TAG_RS485_ADDR_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
 			}
 		public byte[] TAG_VCONST_9
 			{
@@ -154,9 +276,23 @@
 			set { model.Parameters["TAG_VCONST_9"].Write(value);raiseEvent("TAG_VCONST_9");}
 			}
 		/// <summary>
+		/// Byte payload by tag number. A null entry reads back as null here too.
+		/// </summary>
+		public byte[] GetTagVconst(int tag)
+			{
+			return (byte[])model.Parameters["TAG_VCONST_" + tag].Read();
+			}
+		public void SetTagVconst(int tag, byte[] value)
+			{
+			string key = "TAG_VCONST_" + tag;
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		/// <summary>
 		/// Tag 10 repeats tag 9's layout. Each key literal appears three times per property, in
 		/// Read, Write and raiseEvent. Renaming a key means changing all three, or the getter and
-		/// the notification will name a different entry than the one written.
+		/// the notification will name a different entry than the one written. The key prefix in the
+		/// matching Get and Set methods has to follow as well.
 		/// </summary>
 		public string TAG_NOME_10
 			{
